Cenotes in the Kraina are steep-walled pits. All of the drop from the plateau to the flat bottom happens within the last three metres inside the rim, on every side. Anyone who goes in has no walkable way out, and nobody can reach the pool without falling.

New worlds should be able to have cenotes with a walkable descent from rim to bottom that stays clear of the pool and is not broken by plateau cracks. It has to be a world-state choice, off by default, so existing worlds keep their exact terrain. Terrain caches must tell the two shapes apart.

In Sample, a point inside a cenote gets its height from one factor, `SStep(cr, cr - 3, d)`, where `d` is the distance to the centre and `cr` the radius. The height is then pulled from the surrounding ground towards `FloorY` by that factor. Direction plays no part, so the wall is the same ring all the way round and the whole drop is squeezed into three metres.

Take a rim at height 60, a radius of 18 and `FloorY` at 29.8. One metre inside the rim the factor is about 0.26 and the height about 52.2. Two metres inside it is about 0.74 and 37.6, and at three metres the point is on the bottom. That is more than 14 m of fall across the middle metre alone, which is a cliff from every side.

The obvious cure is to widen the 3 to something gentle, but that cannot work in a pit this small. To spread 30 m of drop at a walkable angle I need roughly 50 to 60 m of run, and the radius in my example is 18. The run has to go around the wall instead of towards the centre, so I want a ledge that winds down along the inside of the rim.

The shape needs one extra input, the angle around the centre. I measure it from the direction of the pool, because CenoteAt already hands the pool position back and Sample merely discards it today. That gives every cenote its own orientation without another hash, and the ledge is defined relative to the one thing it must avoid.

The ledge covers 240 degrees, starting 60 degrees past the pool direction and ending 60 degrees before it. With the pool a fifth of the radius off centre and three fifths of it wide, its edge at 60 degrees lies at about 0.674 of the radius. The ledge's inner wall ends 4.5 m inside the rim, so the two stay apart for radii from 14 m upwards. In the remaining arc nearest the pool, the plain three-metre wall stays as it is.

Along the arc I let `t` run from 0 to 1 and split the drop in two. The outer wall, one metre wide, takes the share `t`, and an inner wall from 3.5 to 4.5 m inside the rim takes the rest. Between them lies a level strip 2.5 m wide. At the start of the arc the strip is flush with the plateau, so one simply walks onto it, and at the end it is flush with the bottom.

For the same cenote with the ledge, opposite the pool, `t` is 0.5. The point two metres inside the rim then sits at 44.9 instead of 37.6, and so does the point one metre inside. Further in, at 14 m from the centre, the factor is 0.75 and the height about 37.4, and from 13.5 m inwards it is the bottom. The middle of the strip runs about 66 m for 30.2 m of drop, roughly 25 degrees. A cenote of radius 14 with the same drop has about 49 m of strip and comes out near 32 degrees, still something one can walk.

Cracks need attention. They are cut into `h` before the cenote is applied, up to `CrackDepth`, so a crack crossing the rim would notch the upper part of the ledge and make the way impassable there. I keep the height from before the crack and start the ledge shape from that, resetting the mask to `1 - p` at the same time. The crack then ends at the rim. On the plain path the cracked height still feeds the wall exactly as it does now.

The mask follows the same factor as the height, so on the ledge it climbs from low at the top to full at the bottom. That matches its meaning, low and enclosed ground counting as high, and it needs no special case. A spire pair is still handled after the cenote, so a spire standing in a pit would sit on top of the ledge. That should be rare, and I leave it alone.

This changes terrain, so it cannot simply be switched on. Other rules place things from Height, Sample and CenoteAt, and a world already generated must keep its ground. I add a fourth world flag next to the existing three, but with a default of false where they default to true, since nothing sets it yet. Turning it on for new worlds belongs to the world-state code, and that is a separate step.

TerrainKey has to carry the flag as well, because it is the key for terrain caches and at least one other rules class uses it for that. The three flags there occupy the values 1, 2 and 4, and the seed starts above eight bits, so 8 is free. With the ledge off the key is the number it is today: seed 5 with the three older flags gives 1287, and the ledge makes it 1295. The comment there speaks of the low three bits and of all flags, so it needs rewording, as does the file header.

I considered a second override in the manner of ForceSmall206 for testing. I would rather not have another piece of shared state that a self-test flips while other threads may be reading terrain. Instead the body of Sample takes the choice as a parameter, and the existing signature passes the world flag on. Callers keep the same call and, with the flag off, the same numbers, while the self-test can ask for either shape directly.

The self-test should pin the drop function first, with plain numbers that do not depend on any seed. For radius 18 opposite the pool, the factor is 0 on the rim, 0.5 at 16 m and 1 at 13 m, and on the pool side it is 1 at 15 m, as the plain wall gives. Those values would catch a swapped wall or a wrong arc immediately.

Then it should walk the ledge of real cenotes on the test seed: 120 points along the middle of the strip, no height step above 1 m, the mask within its range, and the last point within a metre of the bottom. One metre outside the rim both shapes must give identical heights, which shows the ledge stays inside its pit. Cenotes touched by a spire are skipped, because a spire there would be a legitimate jump. If the scanned cells hold no cenote the walk checks nothing, which is why the fixed numbers come first.

@@ -1,11 +1,12 @@
 /*
  * Pure, deterministic terrain maths for the band biome, computed from the seed, the position and
- * three world flags. Hash drives value noise (Lattice, Fbm). Border gives the signed distance into
+ * four world flags. Hash drives value noise (Lattice, Fbm). Border gives the signed distance into
  * a band near the east and west edges, bounded by a circular rim. Sample builds the height from
  * Voronoi gorges (CellEdge, Profile), plateau tops, cracks, cenotes and spire pairs, and also
  * returns a mask for low, enclosed ground. Cenote and spire cells are cached in a concurrent
  * dictionary because several threads read them. The flags are static state that Decide sets in the
- * other class, and ForceSmall206 overrides one of them.
+ * other class, and ForceSmall206 overrides one of them. The exception is WorldCenoteLedge, which
+ * stays off until the world state turns it on.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +28,8 @@
 
         // Stan świata: światy od 0.42.206 mniejsze, od 0.42.210 jeszcze mniejsze, od 0.42.200 niższe ściany.
         internal static bool WorldSmall206 = true, WorldSmaller210 = true, WorldRelief200 = true;
+        // Półka zejściowa w cenotach: domyślnie wyłączona, bo zmienia teren istniejących światów.
+        internal static bool WorldCenoteLedge = false;
         /// <summary>
         /// When non-null, overrides WorldSmall206; SelfTest uses it and then resets it to null.
         /// </summary>
@@ -45,9 +48,11 @@
         /// <summary>Klucz terenu do pamięci podręcznych: ziarno i znaczniki.</summary>
         internal static long TerrainKey(int seed)
         {
-            // The seed sits above eight bits and the flags take the low three; for example, seed 5
-            // with all flags on gives 1280 | 7 = 1287.
-            return ((long)seed << 8) | (Small206 ? 1L : 0L) | (Smaller210 ? 2L : 0L) | (Relief200 ? 4L : 0L);
+            // The seed sits above eight bits and the flags take the low four; for example, seed 5
+            // with the three older flags on gives 1280 | 7 = 1287, and the cenote ledge makes it
+            // 1295.
+            return ((long)seed << 8) | (Small206 ? 1L : 0L) | (Smaller210 ? 2L : 0L) | (Relief200 ? 4L : 0L)
+                   | (WorldCenoteLedge ? 8L : 0L);
         }
 
         // ---- szum ----
@@ -308,6 +313,38 @@
         /// cenotes) and low on tops and rims.
         /// </summary>
         internal static double Sample(int seed, double x, double z, out double mask)
+        {
+            return Sample(seed, x, z, WorldCenoteLedge, out mask);
+        }
+
+        // The pool lies 20% of the radius off centre and takes 60% of it, so 60 degrees away from
+        // its direction it reaches 0.674 of the radius. That clears the foot of the ledge's inner
+        // wall, 4.5 m inside the rim, for every radius from 14 m up.
+        private const double LedgeWall = 1.0, LedgeWidth = 3.5, LedgeStart = Math.PI / 3, LedgeSpan = 4 * Math.PI / 3;
+
+        /// <summary>Kąt punktu wokół środka cenoty, liczony od kierunku sadzawki, w [0, 2π].</summary>
+        private static double PoolTurn(double dx, double dz, double poolDx, double poolDz)
+        {
+            double a = Math.Atan2(dz, dx) - Math.Atan2(poolDz, poolDx);
+            return a < 0 ? a + 2 * Math.PI : a;
+        }
+
+        /// <summary>Udział spadku w cenocie z półką: 0 na brzegu, 1 na dnie.</summary>
+        private static double CenoteDrop(double r, double d, double turn)
+        {
+            double t = (turn - LedgeStart) / LedgeSpan;
+            // The arc nearest the pool keeps the plain 3 m wall.
+            if (t < 0 || t > 1) return SStep(r, r - 3, d);
+            // The wall above the ledge takes the share t of the drop and the wall below it the
+            // rest, so the level strip between them sinks steadily from the rim to the bottom.
+            double above = SStep(r, r - LedgeWall, d), below = SStep(r - LedgeWidth, r - LedgeWidth - LedgeWall, d);
+            return t * above + (1 - t) * below;
+        }
+
+        /// <summary>
+        /// The same height with the cenote ledge chosen by the caller instead of the world state.
+        /// </summary>
+        private static double Sample(int seed, double x, double z, bool ledge, out double mask)
         {
             double s = Border(seed, x, z);
             double gd = GorgeDist(seed, x, z);
@@ -324,6 +361,8 @@
             // A wall never dips below the local floor.
             double h = p <= 0 ? fy : Math.Max(fy, 30 + rel);
             mask = 1 - p;
+            // The height before cracks; the cenote ledge starts from it.
+            double whole = h;
             // Cracks are cut only into full tops more than 12 m beyond the end of the wall zone,
             // so they never break a gorge rim.
             if (p >= 1 && gd > Floor + Wall + 12)
@@ -331,12 +370,19 @@
                 double k = Crack(seed, x, z);
                 if (k > 0) { h -= CrackDepth * k; mask = Math.Max(mask, k); }
             }
-            if (CenoteAt(seed, x, z, 0, out double ccx, out double ccz, out double cr, out _, out _, out _))
+            if (CenoteAt(seed, x, z, 0, out double ccx, out double ccz, out double cr, out double cpx, out double cpz, out _))
             {
                 double d = Math.Sqrt((ccx - x) * (ccx - x) + (ccz - z) * (ccz - z));
                 // Over the last 3 m inside the rim, the height drops to FloorY, the flat cenote
                 // bottom.
                 double k = SStep(cr, cr - 3, d);
+                if (ledge)
+                {
+                    // A crack crossing the rim would cut the ledge, so it ends at the rim here.
+                    h = whole;
+                    mask = 1 - p;
+                    k = CenoteDrop(cr, d, PoolTurn(x - ccx, z - ccz, cpx - ccx, cpz - ccz));
+                }
                 h = h + (FloorY - h) * k;
                 mask = Math.Max(mask, k);
             }
@@ -395,6 +441,30 @@
                     double f = Fbm(seed, x, z, 3, 3), hs = Hash(seed, (long)x, (long)z, 7);
                     if (f < 0 || f > 1 || hs < 0 || hs >= 1) { why = "szum"; return false; }
                 }
+            // Radius 18: halfway down opposite the pool, and the plain wall on the pool side.
+            if (CenoteDrop(18, 18, Math.PI) != 0 || Math.Abs(CenoteDrop(18, 16, Math.PI) - 0.5) > 1e-9
+                || Math.Abs(CenoteDrop(18, 13, Math.PI) - 1) > 1e-9 || CenoteDrop(18, 15, 0) != 1)
+            { why = "profil półki cenoty"; return false; }
+            for (long i = 12; i < 16; i++)
+                for (long j = -10; j < 10; j++)
+                {
+                    double[] c = CellOf(seed, i, j, 0);
+                    // A spire standing in the cenote may break the ledge, so such pits are skipped.
+                    if (c == null || SpireAt(seed, c[0], c[1], c[2] + 1, out _, out _, out _, out _, out _, out _, out _, out _)) continue;
+                    double a = Math.Atan2(c[4] - c[1], c[3] - c[0]) + LedgeStart, last = double.NaN;
+                    // Walks down the middle of the ledge; one metre outside the rim the ledge must
+                    // change nothing.
+                    for (int n = 0; n < 120; n++)
+                    {
+                        double b = a + LedgeSpan * (n + 0.5) / 120, ca = Math.Cos(b), sa = Math.Sin(b);
+                        double h = Sample(seed, c[0] + ca * (c[2] - 2.25), c[1] + sa * (c[2] - 2.25), true, out double m);
+                        double ox = c[0] + ca * (c[2] + 1), oz = c[1] + sa * (c[2] + 1);
+                        if (Math.Abs(h - last) > 1 || m < 0 || m > 1 || Sample(seed, ox, oz, true, out _) != Sample(seed, ox, oz, false, out _))
+                        { why = "półka cenoty " + c[0] + "," + c[1]; return false; }
+                        last = h;
+                    }
+                    if (!(last <= FloorY + 1)) { why = "dno półki cenoty " + c[0] + "," + c[1]; return false; }
+                }
             bool prev = Small206;
             // Checks that the override flips Small206 and that null restores the world value; this
             // briefly changes the shared flag.
